In the settings form, the accept button is the only explicit way to save the current panel, and it also closes the form. Let users press Ctrl+S to save the panel they are on and keep working, without reopening the form after each save.

The accept handler does three things in a row: it calls GuardarDatos with the current index, sets DialogResult to OK and calls Close. The only other save happens when the user clicks an option, as a side effect, and it goes to the panel recorded in indexAnterior, which starts at 1. Someone who wants to store a value and carry on in the same panel has to leave the form or click an option, and the first such click saves the panel at index 1 whichever panel is showing.

I want a keyboard save that runs the first of those three steps and skips the other two. Overriding ProcessCmdKey suits this because the form gets the key even while a text box inside a panel has the focus, and it needs no new control in the designer. A second toolbar button would mean touching the layout as well. I reuse GuardarDatos, so the shortcut follows the same route to each panel as the accept button.

The accept handler passes its sender along, and its comment says that only the sync panel receives it. I leave the sender out for the shortcut, because no button has been pressed. The sync panel probably treats a missing sender as a plain save, but that has to be checked. DialogResult also stays alone, since setting it on a modal form would close it. A user who saves with Ctrl+S and then dismisses the form therefore does not return OK, and code that opens the dialog should not read that as "nothing was saved".

With index 2, Ctrl+S today goes through the inherited key handling and this form saves nothing; with the override, GuardarDatos(2) runs, the key counts as handled and the form stays open. With index -1 no panel is current, so the key passes to the base form as before, as does any other combination, such as Ctrl+Shift+S. A test should pin down those cases, and that accepting still saves and closes with OK.

@@ -2,7 +2,8 @@
  * Hosts four settings panels stacked in one area and shows one at a time as the user picks an
  * entry in the left-hand option column. Each switch first asks the panel being left to save its
  * data, then changes visibility. The accept button saves the current panel and closes the form
- * with DialogResult.OK.
+ * with DialogResult.OK. Ctrl+S also saves the current panel, but leaves the form open and its
+ * DialogResult untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,22 @@
             GuardarDatos(index, sender);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Saves the current panel on Ctrl+S and keeps the form open. While no panel is current
+        /// (index -1) nothing is saved and the key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && index >= 0)
+            {
+                // No sender: only the accept button hands one over.
+                GuardarDatos(index);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void gnColumnaOpcion1_Click(object sender, EventArgs e)
